The print page for the list of failed physical examinations gives no usable answer when there is nothing to print. Once the session values are gone it fails with an unhandled exception, and when the query finds no students it still goes on to preview an empty template. In both cases the user should get a short message in Chinese saying why, after which the print window closes.

Page_Load takes three values from the session, sqldyfstgjcb, nd and yx, and calls ToString on each one directly. The comment above them admits that a missing key throws. An expired session is an ordinary event on a page like this, and the user then gets a NullReferenceException, which says nothing about having to log in and query again. The page is opened through window.open from another page, so the failure turns up in a separate window with no hint of what to do next.

The second gap is quieter. After GetList returns, nothing asks whether there are any rows before the title is composed. By the header comment the script opens a template, fills it per row and shows a preview, so with zero rows the user probably ends up looking at a bare form and cannot tell an empty result from a broken report.

I want both cases to end in the same place: a sentence for the user in PrintScript, then an early return. Throwing a better worded exception would still land on an error page, and falling back to empty strings would only push the failure into GetList or produce a wrong title. Since the page's output is already a script, an alert followed by window.close() fits it, and a small private method keeps the two cases alike. The text goes through HttpUtility.JavaScriptStringEncode because the empty-result message carries yx and year. I leave GetList unwrapped: a failing query is a real fault, and hiding it behind a friendly message would make it harder to find.

The null check has to cover all three keys before the query runs; today a missing yx is only noticed after GetList has done its work. It must test for null only, because an empty yx is legitimate: the code right below branches on yx=="" to choose the title. Take nd absent: now Session["nd"].ToString() throws, and afterwards the script gets alert('打印条件已失效，请重新登录并查询后再打印。');window.close(); and no query is made. Take nd "2024", yx "" and no rows: now the method carries on to the title, and afterwards the script gets alert('没有查询到2024年的体检不合格名单，没有可打印的内容。');window.close(); instead. With at least one row, neither branch is taken and the method continues as it does today.

The method only appends, so the remark on PrintScript that Page_Load only appends to it stays true, while the header comment needs a sentence about the two early endings. In the missing-session case ResultData stays unset, so it still has to be checked that the markup does not read it; today that request never gets as far as rendering. Tests should pin down each missing key in turn, an empty yx with rows still reaching the preview, and an empty result giving the alert with no preview call.

@@ -3,6 +3,8 @@
  * Page_Load runs the query stored in session and appends calls on the cWeb object to PrintScript.
  * Those calls open a template, add one sheet for each 49 rows, fill a title and four columns for
  * each row, and then show a print preview.
+ * When a session value is missing or the query returns no rows, no template is opened: the script
+ * tells the user why and closes the window.
  */
 namespace Web.Retest
 {
@@ -28,12 +30,23 @@
 			int col1;
 		
 		    string sql="";
-			// These session values must already be set, because a missing key makes ToString
-			// throw.
+			// These session values are gone once the session has expired. An empty yx is valid,
+			// so only a missing key counts as a failure.
+			if (Session["sqldyfstgjcb"]==null || Session["nd"]==null || Session["yx"]==null)
+			{
+				AppendPrintFailure("打印条件已失效，请重新登录并查询后再打印。");
+				return;
+			}
 			sql=Session["sqldyfstgjcb"].ToString();
 			string year = Session["nd"].ToString();
+			string yx=Session["yx"].ToString();
 			ResultData=new Admissions5.Component.Comm().GetList(sql);
-			string yx=Session["yx"].ToString();
+			// Without rows the preview would only show an empty template.
+			if (ResultData.Tables[0].Rows.Count==0)
+			{
+				AppendPrintFailure("没有查询到"+yx+year+"年的体检不合格名单，没有可打印的内容。");
+				return;
+			}
 			string yxm="";
 			if (yx=="") 
 			{
@@ -101,6 +114,16 @@
 				
 
 
+		/// <summary>
+		/// 提示无法打印的原因并关闭打印窗口
+		/// </summary>
+		/// <param name="message"></param>
+		private void AppendPrintFailure(string message)
+		{
+			PrintScript.Append("alert('"+HttpUtility.JavaScriptStringEncode(message)+"');");
+			PrintScript.Append("window.close();");
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// Collects the script text for the request; Page_Load only appends to it.
